When a service cannot be reached, a call to it fails at once with "The web service could not be reached". A single dropped connection or brief outage is enough to push an error to the player. Callers that know their action is safe to send twice, such as a leaderboard read, should be able to ask for a few more attempts before the error is reported. Replies in which the service itself reports an error must never be re-sent. Callers that ask for nothing should behave exactly as they do today.

Today `Call` builds the envelope and the `X-User-Id` header, then makes exactly one `TTWebApi.Call<Response>` to the trimmed base URL plus the service name. It passes an inline lambda for the reply and a second lambda for the unreachable case, which goes straight to `errorCb(ErrorTypes.SYSTEM, "The web service could not be reached")`. The comment above it says so outright: no retry count is passed, so a failed post is not retried. For a game client on a flaky connection, that means one lost packet becomes a visible error.

I want an opt-in retry count on `Call` itself, as a trailing optional parameter `int retries = 0`. The leaderboard service calls `WebService.Call<Q,A>("leaderboard", action, request, cb, errorCb)` with five arguments, so it still compiles and gets the default of zero. Zero means one post and no second attempt, which is today's behaviour. A negative count is treated the same as zero, because the retry test is `retriesLeft > 0`. I do not want to throw on it and add a new way for `Call` to fail outside `errorCb`.

`TTWebApi` probably accepts a retry count of its own, as the old comment hints. Its exact position and meaning would still have to be checked, though, and I want the rule about which failures are retried to be visible in this file. So the retrying happens here. Only the unreachable callback retries. A reply whose `errorType` is not `SUCCESS` means the service received and judged the action, so sending it again could repeat a side effect. That path still goes straight to `errorCb`. A payload that fails `ToObject<A>` is also not retried, since sending the same request again would bring back the same payload. One subtlety: according to the existing comment, a reply without an `errorType` field is reported by `TTWebApi` as unreachable. Such replies will therefore be retried as well. That is harmless for actions a caller has declared safe to repeat, and I say so in the comment.

To retry, I need to hand the same reply handler to a second `TTWebApi.Call`. The cleanest way is to turn the inline reply lambda into a local `Action<Response> onResponse`. Its body stays character for character at the same indentation, because the lambda's braces already sit at the statement level. The URL is computed once into `url`. The body bytes and headers are built once, and every attempt reuses them. A local `Action post` then issues the call. Its unreachable lambda either decrements the captured `retriesLeft` and calls `post()` again, or, once the count is used up, reports the same SYSTEM error with the same text as now. The recursion only happens from inside the failure callback, so the stack does not grow per attempt in any meaningful way.

The early return when `PHOTOFINISH_WEB_URL` is unset stays as it is. No request is made there, so there is nothing to retry, and `errorCb` still runs synchronously. Serialization exceptions still propagate before any post, as before.

As an example, take retries = 2 with the service down for the whole time. Under the present lines there is one post, and `errorCb` receives SYSTEM with "The web service could not be reached". Under the new lines there are three posts, and then `errorCb` is called exactly once with that same pair. With retries = 1, a first post that fails and a second that returns `errorType` SUCCESS with a fitting payload, the present code reports the error. The new code calls `cb` with the answer, and `errorCb` is never called.

The comments need mending. The file header says every failure ends in `errorCb`. That stays true, but it should also state that only unreachable failures are retried, and only as often as asked. The old comment next to the trimming no longer holds and gets replaced by one describing the retry rule. The method's summary line gets a mention of the optional retry count.

A test should pin down four things. A fake transport that always fails with retries = 2 must see three posts and exactly one `errorCb`. A reply with a non-SUCCESS `errorType` must see one post and no retry, even with retries set. A default call must post exactly once. After a failure followed by success, `cb` must run once and `errorCb` never.

@@ -3,7 +3,8 @@
  * envelope of action and payload, posted to the base URL plus the service name, with the user id
  * in a header. The reply envelope's error type decides between the error callback and converting
  * its payload to the answer type. Every failure, local or remote, ends in errorCb, which must
- * therefore be non-null.
+ * therefore be non-null. Only a failure to reach the service is retried, and only as often as
+ * the caller asks; by default it is not retried at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 namespace TTWebServices
 {
     // Calls an action of one of the game's services; the service's address comes from PHOTOFINISH_WEB_URL.
+    // An unreachable service is tried again up to retries more times; zero or less means one post only.
     public static class WebService
     {
-        public static void Call<Q, A>(string service, string action, Q request, Action<A> cb, Action<string, string> errorCb)
+        public static void Call<Q, A>(string service, string action, Q request, Action<A> cb, Action<string, string> errorCb, int retries = 0)
         {
             // Read on every call, so a change to the variable takes effect on the next request.
             string baseUrl = Environment.GetEnvironmentVariable("PHOTOFINISH_WEB_URL");
@@ -40,8 +42,9 @@
             headers["X-User-Id"] = AWSManager.Instance.GetCognitoId() ?? String.Empty;
 
             // TrimEnd leaves exactly one slash before the service name, however many the base
-            // address ends with. No retry count is passed, so a failed post is not retried.
-            TTWebApi.Call<Response>(baseUrl.TrimEnd('/') + "/" + service, body, headers, (Response response) =>
+            // address ends with.
+            string url = baseUrl.TrimEnd('/') + "/" + service;
+            Action<Response> onResponse = (Response response) =>
             {
                 // The comparison is by string value and case-sensitive. A reply without an
                 // errorType field never gets here, because TTWebApi then reports it as
@@ -68,7 +71,25 @@
                 {
                     cb(answer);
                 }
-            }, () => errorCb(ErrorTypes.SYSTEM, "The web service could not be reached"));
+            };
+
+            // Only an unreachable service is posted to again, with the same body and headers,
+            // until the retries are used up. A reply carrying an error type is never re-sent, as
+            // the service has then judged the action; a reply TTWebApi cannot read counts as
+            // unreachable and is retried like one.
+            int retriesLeft = retries;
+            Action post = null;
+            post = () => TTWebApi.Call<Response>(url, body, headers, onResponse, () =>
+            {
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    post();
+                    return;
+                }
+                errorCb(ErrorTypes.SYSTEM, "The web service could not be reached");
+            });
+            post();
         }
     }
 
